After the chat window opens up its message filter, the result box shows a bare run of digits, and it looks the same for the per-window and process-wide calls. It should say which message was allowed or failed, and in which scope, so a failure can be understood at a glance.

Both ShowWindowElse and ShowWindow make three filter calls and then pass the three IntPtr results, turned into strings and glued together, to MessageBox.Show. The existing comment admits the outcome: one run of digits where a 0 marks a failed call. To read it, someone has to know the order of the calls and that zero means failure. Neither box has a caption either, so nothing tells whether the digits come from the call that takes hwnd or from the one that takes only a message and a flag.

Suppose the WM_DROPFILES call returns 0 and the other two return 1. Today both methods show "011". With the change, the box has three lines, "WM_DROPFILES: failed", "WM_COPYDATA: allowed" and "0x49: allowed", under the caption "Message filter (window)" or "Message filter (process)". If all three succeed, "111" becomes three allowed lines. The third message keeps its number as its label because the code passes it as a plain 0x49 and gives it no name.

I want one static helper that takes the three results and builds the text, since both methods hold the same three values in the same order. Putting separators into each concatenation would be smaller, but the reader would still have to decode zeros, and the wording would live in two places. Showing a Win32 error code beside a failure is tempting, but by the time the box is built only the last saved error can be read, so a code for the first or second message would be wrong unless every call were reworked. I leave that out.

Any non-zero result has to count as allowed, so the helper compares with IntPtr.Zero and not with 1. The filter calls, their order and their arguments stay as they are; only the text and the caption of the box differ. The header comment speaks of raw results and the comment above the first box describes the digits, so both need to follow. A test should pin down the helper: 0, 1, 1 marks only WM_DROPFILES as failed, 1, 1, 0 marks only 0x49, and a value such as 5 reads as allowed.

@@ -3,7 +3,7 @@
  * IChatWindowCommonElement members or public properties, so outside logic can drive the message
  * boxes, send buttons, file-send lists, history search and loading indicators. It also declares
  * user32 calls that add window messages to the message filter, per window or for the whole
- * process, and shows their raw results. Its only other logic caps the height of a grid's second
+ * process, and shows the outcome per message. Its only other logic caps the height of a grid's second
  * row whenever that grid resizes.
  */
 namespace WelriLix
@@ -87,9 +87,7 @@
 
             IntPtr unknow = ChangeWindowMessageFilterEx(hwnd, 0x49, MSGFLT_ADD, ref changeFilterStruct);
 
-            // The three results are joined with no separator, so the box shows one run of digits
-            // in which a 0 marks a failed call.
-            MessageBox.Show(dragdrop.ToString() + copydata.ToString() + unknow.ToString());
+            MessageBox.Show(DescribeFilterResults(dragdrop, copydata, unknow), "Message filter (window)");
 
         }
 
@@ -98,8 +96,19 @@
             IntPtr dragdrop2 = ChangeWindowMessageFilter(WM_DROPFILES, MSGFLT_ADD);
             IntPtr copydata2 = ChangeWindowMessageFilter(WM_COPYDATA, MSGFLT_ADD);
             IntPtr unknow2 = ChangeWindowMessageFilter(0x49, MSGFLT_ADD);
-            MessageBox.Show(dragdrop2.ToString() + copydata2.ToString() + unknow2.ToString());
-
+            MessageBox.Show(DescribeFilterResults(dragdrop2, copydata2, unknow2), "Message filter (process)");
+
+        }
+
+        /// <summary>
+        /// Gives one line per message; zero means the call failed, any other value that it worked.
+        /// </summary>
+        static string DescribeFilterResults(IntPtr dragdrop, IntPtr copydata, IntPtr unknow)
+        {
+            Func<IntPtr, string> outcome = result => result == IntPtr.Zero ? "failed" : "allowed";
+            return "WM_DROPFILES: " + outcome(dragdrop) + Environment.NewLine
+                + "WM_COPYDATA: " + outcome(copydata) + Environment.NewLine
+                + "0x49: " + outcome(unknow);
         }
 
 
